Startup looks up the checkpoint manager by tag up to three times and the player's PlayerManager twice. The repeated lookup chains are noisy and easy to let drift apart. Resolve each once and reuse it, with identical startup behaviour for fresh games and resumed checkpoints.

Awake runs the full chain GameObject.FindWithTag("CheckpointManager").GetComponent<CheckpointManager>() once to call AssignCheckpoints and again to read checkpointState. When that state is nonzero, SkipBeginningSequence runs the same chain a third time to call MovePlayerToCheckpoint. It also calls player.GetComponent<PlayerManager>() twice in a row, once for AttachCameraToPlayer and once for DisableStartElements. Every call reaches the same objects. The repetition makes the intent hard to read, and anyone who changes the tag or the lookup has to change it in three places.

I could keep the manager in a serialized field or a private member, but that brings in inspector wiring or state that outlives Awake for no gain. Instead I resolve the manager once into a local in Awake and pass it to SkipBeginningSequence as a parameter. That method is private and only Awake calls it, so changing its signature affects nothing else. StartGameSequence, BeginPlayerDescend and DisableDustParticles are public and stay as they are; the Level example still wires StartGameSequence to the button unchanged. Inside SkipBeginningSequence, one local PlayerManager replaces the two GetComponent calls.

The order of operations does not change. AssignCheckpoints still runs before checkpointState is read. MovePlayerToCheckpoint still runs before AttachCameraToPlayer, which the existing comment depends on. If no object carries the tag, the first dereference throws a NullReferenceException in Awake, the same as today, so failure behaviour matches too. The comments around these lines stay accurate, so none needs mending.

A check should confirm that a checkpointState of 0 still leaves the camera at fieldOfView 30 with PlayerController disabled. A nonzero state, for example 2, should still move the player to the checkpoint, attach the camera and end at fieldOfView 50. With state 0 the new code does one tag lookup instead of two. With state 2 it does one instead of three, and one PlayerManager lookup instead of two.

@@ -23,12 +23,13 @@
     private void Awake()
     {
         // finds the checkpoint manager and assigns new checkpoints based on what the next and previous checkpoints are set to in inspector
-        GameObject.FindWithTag("CheckpointManager").GetComponent<CheckpointManager>().AssignCheckpoints();
+        CheckpointManager checkpointManager = GameObject.FindWithTag("CheckpointManager").GetComponent<CheckpointManager>();
+        checkpointManager.AssignCheckpoints();
 
 
         // depending if the checkpoint manager loads the player in the middle set of a level either the whole
         // or the abridged start sequence will play
-        if (GameObject.FindWithTag("CheckpointManager").GetComponent<CheckpointManager>().checkpointState == 0)
+        if (checkpointManager.checkpointState == 0)
         {
             // A checkpointState of 0 means a fresh game, so the full intro is prepared and waits
             // for the start button.
@@ -37,7 +38,7 @@
         else
         {
             // Any nonzero state resumes from a checkpoint and skips the intro.
-            SkipBeginningSequence();
+            SkipBeginningSequence(checkpointManager);
         }
     }
 
@@ -56,18 +57,19 @@
         divinestLight.SetActive(false);
     }
 
-    private void SkipBeginningSequence() 
+    private void SkipBeginningSequence(CheckpointManager checkpointManager)
     {
         // Forcing Idle stops the animator from starting in the intro pose.
         playerAnimator.Play("Idle");
 
         // The player is moved before the camera is attached, so the camera starts at the
         // checkpoint.
-        GameObject.FindWithTag("CheckpointManager").GetComponent<CheckpointManager>().MovePlayerToCheckpoint();
+        checkpointManager.MovePlayerToCheckpoint();
 
-        player.GetComponent<PlayerManager>().AttachCameraToPlayer();
+        PlayerManager playerManager = player.GetComponent<PlayerManager>();
+        playerManager.AttachCameraToPlayer();
 
-        player.GetComponent<PlayerManager>().DisableStartElements();
+        playerManager.DisableStartElements();
 
 
         player.GetComponent<DivinestLightManager>().gameHasStarted = true;
